The for-parents button always takes one second to fade in and one second to fade out, and nothing outside the class can change that. Let whoever sets up the button choose the length of each fade separately, in seconds, from the inspector or from code that adds the component. Zero or less should show or hide it at once. Both lengths stay at one second by default. Whatever lengths are chosen, a newly requested fade must take over from an unfinished one, and every fade must finish exactly at fully visible or fully transparent, so that the button never ends up visible but dead.

Both fade coroutines hold their length in a local, moveTime, set to 1.0f. The value goes straight into Cubic.EaseOut, so the pace of the button is fixed at compile time. A screen that wants a quick hide or a slower reveal has no way to ask for it. The menu scene code attaches this component with AddComponent at runtime, so an inspector-only setting would not reach that case. Two public float fields serve both routes.

I want two values and not one shared value, because showing and hiding are separate requests with separate coroutines, and a slow reveal with a quick hide is an obvious combination. Each coroutine copies its field into moveTime when it starts. That also suits AddComponent: the caller can assign the fields right after the call returns, and the next fade picks them up. A value changed halfway through a fade applies from the following one, which keeps a running curve from jumping.

Separate lengths expose something that equal lengths hide. FadeIn and FadeOut each call StartCoroutine and forget the result, so an unfinished fade keeps running beside the new one. With both at one second, the fade started later also finishes later, so its final value stands. For a fade-in at 0 seconds and a fade-out at 0.4, the first ends around 1.0, the second around 1.4, and the alpha finishes at the bottom. Now take a two-second fade-in and a half-second fade-out requested at 1.0. The fade-out is done around 1.5, but the fade-in writes on until about 2.0 and leaves the alpha at 1 while isActive is false. The button is then visible and ignores taps.

So the option needs a rule that only one fade runs at a time. I keep the enumerator of the latest fade and stop it before starting the next. In the same example, the fade-in then stops at 1.0, the fade-out finishes around 1.5 at 0, and isActive agrees with what is on screen. StopAllCoroutines would be shorter, but the base class probably runs its own coroutines for the button animation, and those must not be cut off. Having each loop watch isActive is tempting too, yet a quick in, out, in sequence could set the flag back before the first loop looks at it again, leaving two fade-ins alive.

Short lengths bring out a second weakness. The loops stop only after a value at or beyond the target has been written, so the last write may lie past the target. If Cubic.EaseOut is the usual cubic curve, as its name suggests, and does not limit its input, a one-second fade overshoots by a negligible amount. With a length of 0.02 and a frame of about 0.033 seconds, however, the second pass gives roughly 1.27 as an alpha. Clamping the result to the range 0 to 1 makes that pass write exactly 1, and the loop still ends because its condition is a strict comparison. The fade-out gets the same treatment at 0.

A length of zero would probably mean a division by zero inside the curve, and a negative one has no sensible meaning there. For both I skip the curve and write the end value directly. StartCoroutine runs the body up to its first yield immediately, so the button changes in the same call that requested it, and the loop finishes when it resumes.

With nothing set, a single fade keeps its one-second length, its curve and its starting value. The only differences are the clamped final value and the earlier fade no longer writing alongside a later one. A fade that interrupts another still begins from its own end of the range, 0 or 1, as it does today. Starting from the current alpha would be a separate change in looks, so I leave it alone.

Tests should pin the default length, the long fade-in interrupted by a short fade-out ending at alpha 0 with taps refused, and the reverse order ending at alpha 1 with taps accepted when the lock is not showing. They should also cover a zero and a negative length in each direction, and a length shorter than one frame never writing an alpha outside 0 to 1.

@@ -12,6 +12,14 @@
 {
 	bool isActive = false;
 	private Renderer rend;
+
+	// Fade lengths in seconds, settable in the inspector or by the code that adds this component.
+	// Each is read when its fade starts. Zero or less shows or hides the button at once.
+	public float fadeInTime = 1.0f;
+	public float fadeOutTime = 1.0f;
+
+	// The fade started last, kept so that the next one can stop it.
+	private IEnumerator currentFade;
 
 	private void Awake()
 	{
@@ -59,22 +67,36 @@
 
 	private void FadeIn()
 	{
-		StartCoroutine(FadeInCoroutine());
+		StartFade(FadeInCoroutine());
+	}
+
+	// Only one fade runs at a time. Otherwise a long fade could outlast a shorter one requested
+	// after it and leave the alpha at odds with isActive.
+	private void StartFade(IEnumerator fade)
+	{
+		if(currentFade != null)
+			StopCoroutine(currentFade);
+
+		currentFade = fade;
+		StartCoroutine(currentFade);
 	}
 
 	private IEnumerator FadeInCoroutine()
 	{
 		float currentLerpValue = 0.0f;
 		float startTime= Time.time;
-		float moveTime = 1.0f;
+		float moveTime = fadeInTime;
 		isActive = true;
 
 		while( currentLerpValue < 1.0f )
 		{
 			float elapsedTime = Time.time - startTime;
-			// The curve starts at 0 and changes by 1 over one second, so the loop ends once the
-			// eased value reaches 1.
-			currentLerpValue = (float)Cubic.EaseOut(elapsedTime, 0d, 1d, moveTime);
+			// The curve starts at 0 and changes by 1 over moveTime, so the loop ends once the
+			// eased value reaches 1. The last frame can fall past the end, hence the clamp.
+			if(moveTime > 0.0f)
+				currentLerpValue = Mathf.Clamp01((float)Cubic.EaseOut(elapsedTime, 0d, 1d, moveTime));
+			else
+				currentLerpValue = 1.0f;
 
 			rend.sharedMaterial.SetFloat("_Alpha", currentLerpValue);
 
@@ -85,22 +107,25 @@
 
 	private void FadeOut()
 	{
-		StartCoroutine(FadeOutCoroutine());
+		StartFade(FadeOutCoroutine());
 	}
 
 	private IEnumerator FadeOutCoroutine()
 	{
 		float currentLerpValue = 1.0f;
 		float startTime= Time.time;
-		float moveTime = 1.0f;
+		float moveTime = fadeOutTime;
 		isActive = false;
 
 
 		while( currentLerpValue > 0.0f )
 		{
 			float elapsedTime = Time.time - startTime;
-			// A start of 1 and a change of -1 run the same curve down to 0.
-			currentLerpValue = (float)Cubic.EaseOut(elapsedTime, 1d, -1d, moveTime);
+			// A start of 1 and a change of -1 run the same curve down to 0, clamped likewise.
+			if(moveTime > 0.0f)
+				currentLerpValue = Mathf.Clamp01((float)Cubic.EaseOut(elapsedTime, 1d, -1d, moveTime));
+			else
+				currentLerpValue = 0.0f;
 
 			rend.sharedMaterial.SetFloat("_Alpha", currentLerpValue);
 
